Leaving the level scene is unreliable. Holding Escape keeps triggering the trip back every frame, so the save, the click sound and the Loading scene load repeat. A quick second tap or click does the same during the short delay before the load. While the tip is open, Escape ignores it and leaves the scene. When the game signals that the tip should be dismissed, nothing happens. The scene should leave exactly once per request, and Escape should close an open tip rather than leave. Tips and gift panels should not pop up after leaving has begun.

Several routes lead back from the level scene to the main scene: the NGUI back button through OnBackButtonClickEx, Escape in Update, and a released touch or mouse click whose raycast hits a collider tagged LevelButton. Each one plays the click sound and starts a BackToMainScene coroutine. That coroutine waits 0.2 seconds, sets the screen id, calls Application.LoadLevel("Loading") and sets preloadLevelName. Nothing records that a trip back has already begun, so every request starts another coroutine.

Escape is the worst case. Update tests Input.GetKey(KeyCode.Escape), which is true on every frame the key is held, not only on the frame it goes down. If a player holds Escape for ten frames before the scene goes away, GameData.SavePlayerInfo runs ten times, the click sound plays ten times, and ten coroutines are queued, each of which calls LoadLevel and writes the game state. Switching to GetKeyDown cuts that to one call per press. A double tap on the level button within the 0.2 second wait has the same problem, and so does Escape combined with a tap, so fixing the key alone is not enough.

I want a single gate that all routes pass through. OnBackButtonClickEx already mirrors OnBackButtonClick, so I make it simply call OnBackButtonClick and put the gate there. A private isLeaving flag is set the first time, before the sound and the coroutine start. Later requests return immediately. Both method names stay public and keep their signatures, since the button listener wired in Awake and possibly other scripts call them. The back button therefore behaves as before on its first click. Only repeats are dropped, including the repeated click sound.

I considered leaving the raycast and button paths alone and only stopping extra coroutines inside BackToMainScene. That would still play the sound and save repeatedly. It would also split the "already leaving" knowledge between the caller and the coroutine. Guarding at the one entry point is simpler, and one flag then serves the other places that care whether the scene is on its way out.

The tip dialog is the second gap. DismissTipDialog is subscribed to GameEventManager.DismissTipDialog in Start and unsubscribed in OnDestroy, but its body is empty, so the event does nothing in this scene. MousePick and MobilePick already stop picking while tipDialogue's object is active. Escape, however, pays no attention to the tip and leaves the scene from under it. That clashes with how the scene treats the tip everywhere else. I give the handler a real body: a HideTipDialog helper destroys the widget's game object and clears tipDialogue. Update uses the same helper, so Escape with an open tip closes the tip and the player stays in the scene. A second Escape press then leaves, after saving as before.

Destroying the widget leaves one edge case. Unity's Destroy is deferred to the end of the frame. If the dismiss event fires on the same release that LateUpdate is about to pick, tipDialogue is already null and the pick would go ahead. The close button's collider probably still takes the ray in that frame, but I do not want to depend on that. HideTipDialog records Time.frameCount in tipDismissedFrame, and LateUpdate skips picking in that frame. The field starts at -1 so it never matches a real frame before any tip is dismissed. The tip check itself moves into IsTipShowing, which keeps the existing test: tipDialogue non-null and its object active. If the widget is destroyed some other way, Unity's null comparison makes tipDialogue compare as null, so the check stays correct.

With the gate and the tip check in place, the two pick methods differ only in where the released position comes from. In both, the raycast code is identical apart from the local uiRoot lookup. I restructure this into one LateUpdate flow. It first returns if the scene is leaving, if the tip is showing, or if the tip was dismissed this frame. It then asks TryGetReleasedPointer for a screen position and hands that to PickLevelButton. The platform split is unchanged. The OSX and Windows editors use Input.GetMouseButtonUp(0) and Input.mousePosition. Every other platform requires exactly one touch whose phase is Ended. Zero or several touches still pick nothing, and the pick still fires when the finger lifts.

PickLevelButton keeps the same ray: the Camera found under the UI Root and ScreenPointToRay at the position. It also keeps the same rule that only the nearest collider counts, and only when its tag equals TagManager.LevelButton. Instead of calling GameObject.Find("UI Root") again, it uses the uiRoot field that Awake already fills by that same Find call. The position is passed as a Vector2. Input.mousePosition has a zero z from the mouse, and touch positions have no z at all, so converting back to Vector3 for ScreenPointToRay gives the same ray as before.

The delayed coroutines need a matching check. ShowTip waits 0.5 seconds and ShowResLibao waits its delay before adding a widget under the UI Root. If the player leaves during that wait, the tip or gift panel can appear during the 0.2 second transition. For the tip, TipConfig.SetTipShowed would also mark it as seen even though nobody could read it. Both coroutines now yield break after the wait when isLeaving is set. The tip comment in ShowTip still names MousePick and MobilePick, which will no longer exist, so I rewrite it to say that the stored widget blocks picks, makes Escape close it, and is destroyed on dismissal.

What stays the same: BackToMainScene itself, including its order of setting the screen id, loading "Loading" and setting preloadLevelName. Also unchanged are Awake's wiring, Start, OnDestroy, ShowScorllView and the pay handling. GameData.SavePlayerInfo still runs only on the Escape path, and now runs once per press that actually leaves, not once per frame held. The Awake comment that OnBackButtonClickEx does what OnBackButtonClick does becomes literally true.

Two examples. A player with no tip open holds Escape across five frames. Today that gives five saves, five click sounds, five coroutines and five LoadLevel calls. Afterwards it gives one save, one sound, one coroutine and one load. Another player has the tip open and presses Escape once. Today the scene saves and goes to the Loading scene with the tip still on screen. Afterwards the tip's object is destroyed, tipDialogue becomes null, and the scene stays. The next Escape press saves and leaves.

A test built on a GameObject with the LevelScene component should confirm a few things. Calling OnBackButtonClick twice starts only one transition. OnBackButtonClickEx with any GameObject behaves like the first call. Raising GameEventManager.DismissTipDialog with a tip open clears it. Input itself is hard to drive in edit-mode tests, so the tip and gate behaviour through the public entry points is the most practical part to pin down.

@@ -22,6 +22,18 @@
     private WWW www;
     AssetBundle assetBundle;
     GameObject map;
+
+    /// <summary>
+    /// Set once the way back to the main scene has started; every later back request is ignored
+    /// so the Loading scene is opened only once.
+    /// </summary>
+    private bool isLeaving;
+
+    /// <summary>
+    /// Frame in which the tip was dismissed. The release that closed the tip must not also pick
+    /// whatever lies behind it.
+    /// </summary>
+    private int tipDismissedFrame = -1;
     
 
     void Awake()
@@ -60,6 +72,9 @@
     IEnumerator ShowResLibao(float delay = 0.1f)
     {
         yield return new WaitForSeconds(delay);
+        // No gift panel once the scene is on its way back to the main scene.
+        if (isLeaving)
+            yield break;
         GameObject giftPanel = NGUITools.AddChild(uiRoot, Resources.Load("UI/Libao Panel") as GameObject);
         LibaoPanel panel = giftPanel.GetComponent<LibaoPanel>();
         // The panel gets this scene and is filled with the bag id LibaoConfig picks for the main
@@ -71,6 +86,23 @@
 
     private void DismissTipDialog()
     {
+        HideTipDialog();
+    }
+
+    // True while the tip widget is on screen; picks and Escape are then meant for the tip.
+    private bool IsTipShowing()
+    {
+        return tipDialogue != null && tipDialogue.gameObject.activeSelf;
+    }
+
+    private void HideTipDialog()
+    {
+        if (tipDialogue == null)
+            return;
+
+        tipDismissedFrame = Time.frameCount;
+        Destroy(tipDialogue.gameObject);
+        tipDialogue = null;
     }
 
     void OnDestroy()
@@ -115,10 +147,13 @@
     IEnumerator ShowTip()
     {
         yield return new WaitForSeconds(0.5f);
+        // A tip that appears while leaving would never be read, so it is neither shown nor marked.
+        if (isLeaving)
+            yield break;
 
         GameObject tipwidget = NGUITools.AddChild(tipPanel.gameObject, (GameObject)Resources.Load("UI/Tip Widget"));
-        // Storing the widget here makes MousePick and MobilePick ignore input while its object is
-        // active.
+        // Storing the widget here makes picks ignore input and Escape close the tip while its
+        // object is active; DismissTipDialog destroys it.
         tipDialogue = tipwidget.GetComponent<TipDialogueWidget>();
         tipDialogue.SetContent(TipConfig.GetTipContent(GameData.iCurrentMaxGuanka), TipConfig.GetTipIcon(GameData.iCurrentMaxGuanka));
         TipConfig.SetTipShowed(GameData.iCurrentMaxGuanka);
@@ -126,90 +161,94 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            GameData.SavePlayerInfo();
-            OnBackButtonClick();
-        }
+        // GetKeyDown reacts once per press; holding Escape must not queue a new trip back every
+        // frame.
+        if (!Input.GetKeyDown(KeyCode.Escape) || isLeaving)
+            return;
+
+        // With the tip open, Escape closes the tip and the player stays in the level scene.
+        if (IsTipShowing())
+        {
+            HideTipDialog();
+            return;
+        }
+
+        GameData.SavePlayerInfo();
+        OnBackButtonClick();
     }
 
     // Once a frame, so a touch or click released in a frame is picked exactly once.
     void LateUpdate()
     {
-        // Editor platforms read the mouse; every other platform reads touches.
+        // Nothing is picked while leaving, while the tip is open, or in the frame that closed it.
+        if (isLeaving || IsTipShowing() || tipDismissedFrame == Time.frameCount)
+            return;
+
+        Vector2 screenPosition;
+        if (!TryGetReleasedPointer(out screenPosition))
+            return;
+
+        // 如果点击“主界面键”按钮
+        if (PickLevelButton(screenPosition))
+            OnBackButtonClick();
+    }
+
+    // Editor platforms read the mouse; every other platform reads touches. Gives the screen
+    // position of a pointer released in this frame.
+    private bool TryGetReleasedPointer(out Vector2 screenPosition)
+    {
+        screenPosition = Vector2.zero;
+
         if (Application.platform == RuntimePlatform.OSXEditor ||
             Application.platform == RuntimePlatform.WindowsEditor)
-            MousePick();
-        else
-            MobilePick();
-    }
-
-    private void MobilePick()
-    {
+        {
+            if (!Input.GetMouseButtonUp(0))
+                return false;
+
+            screenPosition = Input.mousePosition;
+            return true;
+        }
+
         // Zero or several simultaneous touches are ignored; only a single finger can pick.
         if (Input.touchCount != 1)
-        {
-            return;
-        }
-
-        if (tipDialogue != null && tipDialogue.gameObject.activeSelf)
-            return;
+            return false;
 
         // Acting on Ended fires the pick when the finger lifts, not when it lands.
-        if (Input.GetTouch(0).phase == TouchPhase.Ended)
-        {
-            GameObject uiRoot = GameObject.Find("UI Root");
-            // The ray is built from the Camera under the UI Root, so the touch position is read in
-            // that camera's view.
-            Camera camera = uiRoot.transform.FindChild("Camera").GetComponent<Camera>();
-
-            RaycastHit hit;
-            Ray r = camera.ScreenPointToRay(Input.GetTouch(0).position);
-            if (Physics.Raycast(r, out hit))
-            {
-                // Raycast reports only the nearest collider; a hit with any other tag does
-                // nothing.
-                if (hit.collider.tag == TagManager.LevelButton)
-                {
-                    OnBackButtonClick();
-                }
-
-            }
-        }
-
-    }
-
-    private void MousePick()
-    {
-        if (tipDialogue != null && tipDialogue.gameObject.activeSelf)
-            return;
-
-        // 如果点击“主界面键”按钮
-        if (Input.GetMouseButtonUp(0))
-        {
-            GameObject uiRoot = GameObject.Find("UI Root");
-            Camera camera = uiRoot.transform.FindChild("Camera").GetComponent<Camera>();
-
-            Ray r = camera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(r, out hit))
-            {
-                if (hit.collider.tag == TagManager.LevelButton)
-                {
-                    OnBackButtonClick();
-                }
-
-            }
-        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase != TouchPhase.Ended)
+            return false;
+
+        screenPosition = touch.position;
+        return true;
+    }
+
+    // The ray is built from the Camera under the UI Root, so the position is read in that
+    // camera's view. Raycast reports only the nearest collider; a hit with any other tag picks
+    // nothing.
+    private bool PickLevelButton(Vector2 screenPosition)
+    {
+        Camera camera = uiRoot.transform.FindChild("Camera").GetComponent<Camera>();
+
+        RaycastHit hit;
+        Ray r = camera.ScreenPointToRay(screenPosition);
+        if (!Physics.Raycast(r, out hit))
+            return false;
+
+        return hit.collider.tag == TagManager.LevelButton;
     }
 
     public void OnBackButtonClickEx(GameObject button)
     {
-        SoundManager.PlaySfxClickButton();
-        StartCoroutine(BackToMainScene());
+        OnBackButtonClick();
     }
     public void OnBackButtonClick()
     {
+        // Only the first request leaves; a second click, tap or Escape during the wait is
+        // ignored, so the click sound plays and the Loading scene opens once.
+        if (isLeaving)
+            return;
+
+        isLeaving = true;
         SoundManager.PlaySfxClickButton();
         StartCoroutine(BackToMainScene());
     }
